A v3 message can carry its payload as a readable scoped PDU or as an encrypted octet string, but nothing on the message says which one it holds now. After an encrypted message is decoded, the scoped PDU property still returns the object from before the decode. The encrypted property also keeps its old value once a plaintext payload replaces it. Callers should be able to ask a message which form it will encode, and whether its scoped PDU belongs to that payload. Existing properties and encoding must behave as they do today.

The fourth slot of the message, Values[3], is written by two property setters. Assigning ScopedPDU puts the readable sequence there, and assigning EncryptedPDU puts the octet string there. Each setter stores its own field and overwrites the slot, and neither touches the other's field. So after any change of form both properties can return an object, and only one of those objects is what gets encoded. The message knows which one at the moment of assignment and then forgets it.

The decode path makes this most awkward. When the single flags byte has bit 2 set, CheckValues casts slot 3 to an octet string and assigns EncryptedPDU. ScopedPDU is left alone, so it still returns the instance created with the message or left by an earlier decode. The comment on PDU already admits this, because PDU goes through the same object. A caller who reads the PDU at that point gets a valid-looking object that has nothing to do with the bytes just read.

Concretely, take a new message that decodes bytes whose flags byte is 0x03. Today EncryptedPDU returns the received octets and ScopedPDU returns the empty object from the field initialiser, with no member to say that the two are unrelated. With the new property, the same input gives Undecrypted. If a scoped PDU is then assigned, the value becomes Plaintext, while EncryptedPDU goes on returning the received octets as it does now.

The second example is the sending side. A new message starts with a scoped PDU in the slot, so it reports Plaintext. When an octet string is assigned to EncryptedPDU, today the slot changes and the caller has to remember that it did. Under the new lines the message reports Encrypted, and ScopedPDU is still the object that was in the slot just before, so it remains meaningful to read. That is the difference from the received case, and it is why two values are not enough.

I therefore want three states and not a boolean. A plain yes or no for encrypted would answer what is going to be encoded, but not whether ScopedPDU goes with it, and that second question is the one a receiver has. An enumeration with Plaintext, Encrypted and Undecrypted answers both with one member, and rules out the contradictory combinations that two separate booleans would allow.

Testing EncryptedPDU for null is the obvious alternative, and it does not work. The ScopedPDU setter never clears that field, so a decrypted message still has a non-null value there. Clearing it would change what existing callers read back. The flags byte is no better: it selects the branch during decoding, but neither setter updates it, so it says what the header announces and not what the slot holds at the moment. Recording the form where the slot is written is the only option that follows every change.

The transitions are small. Assigning ScopedPDU always gives Plaintext, because slot and property are then the same object. Assigning EncryptedPDU moves Plaintext to Encrypted and otherwise leaves the state as it is. That condition matters: if the message is Undecrypted and somebody replaces the octets, ScopedPDU is still the old unrelated object, and calling the result Encrypted would promise a readable counterpart that may not exist. The encrypted branch of CheckValues goes through the EncryptedPDU setter first, so it has to set Undecrypted explicitly afterwards. The plaintext branch needs nothing more than the ScopedPDU assignment it already makes.

That conservative rule has one cost. If a caller decodes an encrypted message, never assigns ScopedPDU, and then encrypts the old scoped PDU on the same instance, the state stays Undecrypted although the two do correspond. The message has no means of knowing where the octets came from, and I prefer an answer that withholds a promise to one that makes a false one. Assigning ScopedPDU first puts it right.

There are limits I want in the comments. The property follows assignments, not changes inside an object. If the form is Encrypted and a caller alters the existing ScopedPDU in place, the octets in the slot are out of date and the form still says Encrypted. Setting PDU is the same sort of change, since it writes into the current ScopedPDU, so it must not be taken for a way out of Undecrypted. Null assignments return early in both setters and so leave the form alone, just as they leave the slot alone.

A failed decode deserves a thought too. If the cast of slot 3 throws, which is probably what CastValue does on a wrong type, neither setter runs and the form keeps its earlier value. I do not try to reset it, because the other properties are not rolled back either and a message whose decode failed is not meant to be read.

The program's callers fit this without any change. The symmetric encryptor reads ScopedPDU and then assigns EncryptedPDU on the same message, which gives Encrypted, and its decrypting side assigns ScopedPDU, which gives Plaintext. The user security model reads a Report out of a response's scoped PDU, and code of that kind can now check the form first. The new property is read-only from outside, so nobody can set a form that disagrees with the slot, and the setters store the same objects in the same slot as before, so what gets encoded does not move.

Tests should pin down each transition: a new message is Plaintext; assigning octets gives Encrypted with ScopedPDU still the same reference; assigning a scoped PDU goes back to Plaintext while EncryptedPDU keeps its value; null changes nothing. For decoding, flags 0x03 should give Undecrypted and 0x01 Plaintext, and reusing one instance for an encrypted and then a plaintext message should end in Plaintext. One more case should replace the octets while Undecrypted and expect no change of form.

@@ -4,6 +4,8 @@
  * string. On decode, CheckValues replaces slots 1 to 3 with typed wrappers and chooses the last
  * slot's form from the encrypted bit of a one-byte flags field. PrepareValues refreshes slot 2
  * from SecurityParameters.Octets, because each security-parameter setter reassigns that object.
+ * PayloadForm records which form slot 3 holds and whether ScopedPDU goes with it, because writing
+ * one of ScopedPDU and EncryptedPDU does not clear the other.
  */
 using System;
 
@@ -12,17 +14,54 @@
 namespace TALMEVIO.SNMP.Messages.V3
 {
 #nullable disable
+  /// <summary>
+  /// Tells which form of the scoped PDU an SNMPv3Message holds in slot 3, and whether the
+  /// message's ScopedPDU property goes with the content of that slot.
+  /// </summary>
+  public enum SNMPv3PayloadForm
+  {
+    /// <summary>
+    /// Slot 3 is ScopedPDU itself. EncryptedPDU is null or left over from an earlier step.
+    /// </summary>
+    Plaintext,
+
+    /// <summary>
+    /// Slot 3 is EncryptedPDU, assigned while ScopedPDU was in the slot. ScopedPDU still returns
+    /// that readable object.
+    /// </summary>
+    Encrypted,
+
+    /// <summary>
+    /// Slot 3 is an octet string from a decoded message. ScopedPDU still returns the instance from
+    /// before the decode and says nothing about the received content.
+    /// </summary>
+    Undecrypted
+  }
+
   public class SNMPv3Message : Sequence, ISNMPMessage
   {
     private Integer32 _version = new Integer32(3);
     private ScopedPDU _scopedPDU = new ScopedPDU();
     private OctetString _encryptedPDU;
+    private SNMPv3PayloadForm _payloadForm = SNMPv3PayloadForm.Plaintext;
 
     public Version Version => Version.V3;
 
     public GlobalData GlobalData { get; private set; } = new GlobalData();
 
     public SecurityParameters SecurityParameters { get; private set; } = new SecurityParameters();
+
+    /// <summary>
+    /// The form in which the payload will be encoded. Read ScopedPDU or PDU as the content of a
+    /// received message only when this is not Undecrypted.
+    /// </summary>
+    /// <remarks>
+    /// Follows assignments to ScopedPDU and EncryptedPDU, and decoding. It does not notice changes
+    /// made inside the current ScopedPDU: with the form Encrypted, such a change leaves slot 3
+    /// holding the octets that were assigned before it. It is independent of the encrypted bit in
+    /// GlobalData.MsgFlags, which only selects the form while a message is being decoded.
+    /// </remarks>
+    public SNMPv3PayloadForm PayloadForm => this._payloadForm;
 
     /// <summary>
     /// Null is ignored and leaves slot 3 unchanged. ScopedPDU and EncryptedPDU both write slot 3,
@@ -37,9 +76,14 @@
           return;
         this._scopedPDU = value;
         this.Values[3] = this._scopedPDU;
+        this._payloadForm = SNMPv3PayloadForm.Plaintext;
       }
     }
 
+    /// <summary>
+    /// Null is ignored and leaves slot 3 unchanged. The value is kept when ScopedPDU is assigned
+    /// later, so use PayloadForm, not a null test, to learn whether it is what gets encoded.
+    /// </summary>
     public OctetString EncryptedPDU
     {
       get => this._encryptedPDU;
@@ -49,12 +93,16 @@
           return;
         this._encryptedPDU = value;
         this.Values[3] = this._encryptedPDU;
+        // Undecrypted stays as it is: new octets do not make the old ScopedPDU their content.
+        if (this._payloadForm == SNMPv3PayloadForm.Plaintext)
+          this._payloadForm = SNMPv3PayloadForm.Encrypted;
       }
     }
 
     /// <summary>
     /// Goes through ScopedPDU, which keeps its earlier instance when a message is decoded in
-    /// encrypted form.
+    /// encrypted form. PayloadForm is Undecrypted from then until a ScopedPDU is assigned; setting
+    /// PDU only writes into the current ScopedPDU and does not change the form.
     /// </summary>
     public Sequence PDU
     {
@@ -90,10 +138,13 @@
       {
         this.EncryptedPDU = this.CastValue<OctetString>(3, "SNMPv3 EncryptedPDU");
         this.Values[3] = this.EncryptedPDU;
+        // The setter alone could report Encrypted, but ScopedPDU was not part of this message.
+        this._payloadForm = SNMPv3PayloadForm.Undecrypted;
       }
       else
       {
         Sequence seq_ = this.CastValue<Sequence>(3, "SNMPv3 ScopedPDU");
+        // The setter also puts PayloadForm back to Plaintext when an instance is reused.
         this.ScopedPDU = new ScopedPDU(seq_);
         this.Values[3] = this.ScopedPDU;
       }
